When the intervals of an overtime record are in the wrong order, saving fails with a message that states the rule but not the row that breaks it. The interval type column is hidden in this grid, so the user cannot look down the list to find the culprit. Only the first broken rule is reported, so a list with two mistakes takes two failed saves to sort out. A failed save should report every broken ordering rule at once and say which rows are at fault. What counts as a valid list must not change.

BeforeSave enforces two ordering rules once it knows the list is not empty. No row except the final one may be AllThereafter, and the final one must be. Each rule has its own check, and each check throws as soon as it fails. The messages quote the rule and the required value, but they carry nothing about the list that was actually checked. The code knows which row is wrong at the moment it throws, and then discards that knowledge.

That matters more here than in an ordinary grid, because the header comment says Init hides the interval type column. Someone told that only the last interval may have a given IntervalType has no such column to compare against. Probably they have to open rows one at a time, or guess from the Interval editor being turned off. Bringing the column back would be the other obvious remedy, but hiding it looks like a deliberate choice, and it would still leave the second rule unreported until the first is fixed. I prefer to leave the layout alone and make the failure itself precise.

Take a list of three rows typed AllThereafter, AllThereafter and some other type. Today the SkipLast(1) check fails and the user reads "Only the last interval may have [IntervalType] = 'AllThereafter'". Nothing says that rows 1 and 2 are both involved, and nothing says that the last row is wrong as well. If the user corrects the first two rows, the next save fails with the other message. With the new code the same list gives one exception with two lines: the first ends with "(found in row 1, 2 of 3)", and the second states the rule for the last interval and ends with the type that row 3 has.

I split the work in two. GetOrderingProblems gathers the violations into a list of strings, and BeforeSave decides whether to throw. Collecting is what allows both rules to be reported together, and keeping it apart leaves BeforeSave readable as base check, empty check, ordering check. I also thought about repairing the list silently, for instance by moving a lone AllThereafter row to the end. That would change the user's data during a save, and it has no sensible answer when there are two such rows or none, so reporting is the safer behaviour.

The edge cases sit at the short end. With a single row, Enumerable.Range(1, types.Count - 1) is empty, so nothing can be misplaced and only the last-row rule applies, just as SkipLast(1) yields nothing for one row today. With no rows the range would get a negative count and throw, so the helper depends on the empty check running first. BeforeSave already does that, with its own message, and I note the dependency in a comment. Two AllThereafter rows still fail on the first rule only, now naming row 1 of 2.

Row numbers count from 1 in the order of Items, which is the order the rules already use. If the grid lets the user sort rows on screen without reordering Items, the numbers would not match what is displayed; that still has to be checked against the base grid. I keep the opening wording of both messages and the plain Exception type, and append the details in brackets, so whatever shows these errors probably needs no change. Text that compares a whole message for equality would notice the longer form. The two problems are joined with a line break, which the error display should handle. List<string> needs the generic collections import, and the header comment should mention the row numbers.

A test should pin down that the accepted lists are the same as before: a single AllThereafter row passes, and so does another type followed by AllThereafter. It should then check that the three-row example yields both rules in one exception with rows 1 and 2 named, that a single row of another type reports only the last-row rule with row 1, and that an empty list still gives its existing message.

@@ -2,9 +2,12 @@
  * Edits the intervals that belong to an overtime record in a one-to-many grid, and requires the
  * list to end with exactly one AllThereafter interval. Init hides the interval type column.
  * DoReconfigureEditors turns off the Interval editor while any edited row is AllThereafter.
- * BeforeSave calls the base check first and then throws when the ordering rules are broken.
+ * BeforeSave calls the base check first and then throws when the list is empty or the ordering
+ * rules are broken. An ordering failure reports every broken rule together with the row numbers,
+ * because the hidden type column gives the user no other way to find the rows at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -40,6 +43,31 @@
             }
 		}
 
+        // Describes each broken ordering rule, or returns an empty list when the order is valid.
+        // Rows are numbered from 1 in the order of Items. There must be at least one row.
+        private List<string> GetOrderingProblems()
+        {
+            var problems = new List<string>();
+            var types = Items.Select(x => x.IntervalType).ToList();
+
+            // The range covers every row except the final one, so it is empty for a single row.
+            var misplacedRows = Enumerable.Range(1, types.Count - 1)
+                .Where(row => types[row - 1] == OvertimeIntervalType.AllThereafter)
+                .ToList();
+            if (misplacedRows.Count > 0)
+            {
+                var rows = string.Join(", ", misplacedRows);
+                problems.Add($"Only the last interval may have [IntervalType] = '{OvertimeIntervalType.AllThereafter}' (found in row {rows} of {types.Count})");
+            }
+
+            var lastType = types[types.Count - 1];
+            if (lastType != OvertimeIntervalType.AllThereafter)
+            {
+                problems.Add($"The last overtime interval must have [IntervalType] = '{OvertimeIntervalType.AllThereafter}' (row {types.Count} has '{lastType}')");
+            }
+            return problems;
+        }
+
         public override void BeforeSave(object item)
         {
             base.BeforeSave(item);
@@ -47,17 +75,11 @@
             {
                 throw new Exception("There must be at least one overtime interval.");
             }
-            // SkipLast(1) checks every row except the final one. Types [AllThereafter,
-            // AllThereafter] fail here, and [another type, AllThereafter] pass on to the next
-            // check.
-            if (Items.SkipLast(1).Any(x => x.IntervalType == OvertimeIntervalType.AllThereafter))
+            // The empty case has already been rejected above, as GetOrderingProblems requires.
+            var problems = GetOrderingProblems();
+            if (problems.Count > 0)
             {
-                throw new Exception($"Only the last interval may have [IntervalType] = '{OvertimeIntervalType.AllThereafter}'");
-            }
-            // Last() cannot throw here because the empty case has already been rejected above.
-            if (Items.Last().IntervalType != OvertimeIntervalType.AllThereafter)
-            {
-                throw new Exception($"The last overtime interval must have [IntervalType] = '{OvertimeIntervalType.AllThereafter}'");
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
         }
     }
